The double lane crossing check (code 35) is unreliable. While the three-entry lane history is still filling, the empty third slot counts as lane 0, so an ordinary move from lane 1 to lane 2 gives a difference of 2 and is reported as a double crossing. Lanes crossed during a U-turn are also checked for double crossing and stay in the history afterwards, where they can pair with the next normal lane change. The 4 s exit window also starts from whatever time a lane trigger left over from an earlier visit. Code 35 should only be reported for real double crossings made outside a U-turn.

The component keeps a three-slot lane history on the shared imt4 object: doubleCRck1 is the lane entered most recently, doubleCRck2 the one before, and doubleCRck3 the one before that. On every trigger enter the shift runs first, ck2 into ck3 and then ck1 into ck2, and each slot is shifted only when it is at least 1. Then the new lane goes into ck1. When the entered lane differs from the last exited lane, DoubleCk is scheduled 2 s later. If imt4.i is at least 2, DoubleCk computes k as the absolute value of ck3 minus the absolute value of ck1, and reports code 35 when |k| is 2.

The first weakness is the empty slot. Because zero entries are never shifted, ck3 stays 0 until three entries have been recorded. DoubleCk does not check for that, so it compares 0 with the current lane. Take a history of ck3 = 0, ck2 = 1 and ck1 = 2 after a single move from lane 1 to lane 2. Then k = 0 − 2 = −2, |k| is 2, and code 35 is reported for one lane change. The only other gate is imt4.i ≥ 2. OnTriggerStay only lowers i while it is exactly 1, and nothing else in this component lowers it except the reset after a code 35. So once two exits have been counted, the counter probably stays at 2 or more until the next report. A false 35 on an early lane change is therefore not a rare path. With the fix, the same history of 0, 1, 2 produces nothing, and a real sequence of 1, 2, 3 still gives k = 1 − 3 = −2 and code 35, as the existing comment says.

The guard I want is doubleCRck3 ≥ 1. Given the shift order, ck3 can only become non-zero after ck2 held a lane, and ck2 only after ck1 held one. A non-zero ck3 therefore means the history is full. I add the guard to the existing condition rather than seeding the history with the current lane. Seeding would change what the signal checks and the tests see in the doubleCR fields from the first entry on.

The second weakness concerns U-turns. The signal checks in OnTriggerEnter all exclude GvarOut 701, and an entry made while GvarOut is 701 schedules Uturn 5 s later to clear the flag. DoubleCk has no such exclusion. A U-turn that sweeps across lanes 3, 2 and 1 can produce exactly the |k| = 2 pattern and be reported as a double crossing, even though the same manoeuvre is deliberately spared the signal faults. DoubleCk runs 2 s after the entry and the flag is only cleared 5 s after it, so checking GvarOut != 701 inside DoubleCk is enough to cover entries made during the U-turn.

Skipping the check is only half of the U-turn fix, because those entries remain in the history. If the car finishes the U-turn in lane 1 after passing lanes 3 and 2, the history holds 3, 2, 1. The next ordinary move into lane 2 then shifts this to 2, 1, 2, which is harmless. But a U-turn history of 3, 2 followed by a normal move to lane 1 would read 3, 2, 1 once the flag is cleared and give 35. So when Uturn clears the flag, it should also drop ck2 and ck3 and reset imt4.i. It keeps ck1, because that is the lane the car is actually in and the shift logic needs it to chain the next entry.

There is a subtlety here. Uturn is invoked once for every entry made while the flag is 701, so several calls can be pending. The first call clears the flag. Later calls run after the U-turn has ended, and if they cleared the history unconditionally they could erase an ordinary lane change made just after the U-turn. So Uturn records whether GvarOut was still 701 before resetting it, and clears the history only in that case. It still sets GvarOut to 0 every time, exactly as today, so the flag behaviour does not change.

The third weakness is the exit window in OnTriggerStay. mytimer62 belongs to the component of the lane trigger the car is inside, while imt4.i is shared. The timer only counts down while i is 1 and is only refilled when it runs out. If the car spends 3 s in lane 2 with one exit counted and then leaves before the window expires, lane 2 keeps 1 s. The next time the car is in lane 2 with one exit pending, that exit is forgotten after 1 s instead of 4 s. Resetting the timer on the component's own enter gives every visit a full window. The countdown still only starts once i is 1, so the effective window is measured from the pending exit, as the comment intends.

I considered resetting the timer in OnTriggerExit instead. That resets the wrong component: the exit fires on the lane being left, while the countdown runs in the lane being entered. Resetting on enter is the one that matches how the two triggers overlap.

The 4 s value now appears in three places: the constructor, the refill in OnTriggerStay, and the new reset on enter. I make it one private constant so the three cannot drift apart. mytimer62 stays a public field with the same default, so anything that reads or sets it keeps working.

While moving the shift out of OnTriggerEnter, I put it in a small private PushHistory method with the same order and the same ≥ 1 conditions. Its comment carries over the explanation of why ck2 is shifted before ck1. The behaviour of the shift does not change. OnTriggerEnter simply calls it with CRvarIn where the inline block used to be, and it stays before the CRvarIn != CRvarOut test.

Nothing in the signal checks (codes 32, 33 and 34), the CharoC scheduling or OnTriggerExit changes. The public members CharoColl, imt4, imt3, imt5, the timers and k keep their names and types. Code that sets up lanes through a Lane(int n) helper or an array of components therefore keeps compiling. The header comment gains a sentence saying that a double crossing needs three recorded entries and is not checked during a U-turn, and the OnTriggerStay comment now says the window restarts on each entry.

Tests should pin down four behaviours. First, entries 1 then 2 with imt4.i at 2 produce no code 35 when DoubleCk runs, and entries 1, 2, 3 still produce it and reset i to 0. Second, with GvarOut at 701, entries 3, 2, 1 produce no 35. Third, after Uturn runs while the flag is still 701, doubleCRck2 and doubleCRck3 are 0, doubleCRck1 still holds the last lane, and i is 0. A second Uturn call made after the flag is already 0 leaves the history alone. Fourth, a lane component whose mytimer62 was partly used has it back at 4 after its OnTriggerEnter.

One edge case remains. A U-turn longer than 5 s would have its flag cleared by the first pending Uturn call while the car is still turning, and later U-turn entries would then count as ordinary. That is how the flag already behaves for the signal checks, and I leave it alone rather than change the U-turn timing as well.

@@ -1,7 +1,8 @@
 /*
  * Reports lane-change faults as Gamjum codes on the shared SceneJuhang: trigger enter and exit
  * record lane numbers and a three-entry history in imt4, and delayed Invoke calls re-check turn
- * signals and double crossings afterwards.
+ * signals and double crossings afterwards. A double crossing needs three recorded entries and is
+ * not checked during a U-turn, whose crossings are dropped from the history once it ends.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,13 @@
 
 	public int k;
 
+	// How long a single exit is remembered while the car stays inside a lane trigger.
+	private const float DoubleWindow = 4f;
+
 	public CharoChange()
 	{
 		mytimer6 = 1f;
-		mytimer62 = 4f;
+		mytimer62 = DoubleWindow;
 	}
 
 	public void Start()
@@ -39,18 +43,11 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
+		// Every visit to this lane starts with a full exit window, whatever an earlier visit
+		// left on the timer.
+		mytimer62 = DoubleWindow;
 		imt4.CRvarIn = CharoColl;
-		// Shift ck2 into ck3 before ck1 into ck2 so no value is lost; zero entries are not
-		// shifted.
-		if (imt4.doubleCRck2 >= 1)
-		{
-			imt4.doubleCRck3 = imt4.doubleCRck2;
-		}
-		if (imt4.doubleCRck1 >= 1)
-		{
-			imt4.doubleCRck2 = imt4.doubleCRck1;
-		}
-		imt4.doubleCRck1 = imt4.CRvarIn;
+		PushHistory(imt4.CRvarIn);
 		if (imt4.CRvarIn != imt4.CRvarOut)
 		{
 			Invoke("DoubleCk", 2f);
@@ -93,12 +90,39 @@
 
 	public void Uturn()
 	{
+		bool wasUturn = imt4.GvarOut == 701;
 		imt4.GvarOut = 0;
+		// Lanes crossed during the U-turn must not pair with the next ordinary lane change, so
+		// only the lane the car ended in is kept and the exit count starts over. Later pending
+		// calls find the flag already cleared and leave the history alone.
+		if (wasUturn)
+		{
+			imt4.doubleCRck2 = 0;
+			imt4.doubleCRck3 = 0;
+			imt4.i = 0;
+		}
+	}
+
+	// Records the lane just entered in the three-entry history. ck2 is shifted into ck3 before
+	// ck1 into ck2 so no value is lost; zero entries are not shifted.
+	private void PushHistory(int lane)
+	{
+		if (imt4.doubleCRck2 >= 1)
+		{
+			imt4.doubleCRck3 = imt4.doubleCRck2;
+		}
+		if (imt4.doubleCRck1 >= 1)
+		{
+			imt4.doubleCRck2 = imt4.doubleCRck1;
+		}
+		imt4.doubleCRck1 = lane;
 	}
 
 	public void DoubleCk()
 	{
-		if (imt4.i >= 2)
+		// An empty ck3 would count as lane 0, so the check waits until three entries are
+		// recorded; it is also skipped while a U-turn (GvarOut 701) is under way.
+		if (imt4.i >= 2 && imt4.doubleCRck3 >= 1 && imt4.GvarOut != 701)
 		{
 			// Compares the lane three entries back with the latest, e.g. 1 then 2 then 3 gives k =
 			// -2 and code 35.
@@ -113,15 +137,15 @@
 
 	public void OnTriggerStay(Collider other)
 	{
-		// A single exit is forgotten after 4 s spent inside a trigger, so only quick consecutive
-		// crossings reach DoubleCk.
+		// A single exit is forgotten after DoubleWindow s spent inside a trigger, counted afresh
+		// on every entry, so only quick consecutive crossings reach DoubleCk.
 		if (imt4.i == 1)
 		{
 			mytimer62 -= Time.deltaTime;
 			if (!(mytimer62 > 0f))
 			{
 				imt4.i = 0;
-				mytimer62 = 4f;
+				mytimer62 = DoubleWindow;
 			}
 		}
 	}
